The maximum discount configured for a sale is never enforced in the payment dialog. An operator can type a discount of any size, as a percentage or in reais, and it is taken off the balance and can then be paid. The existing warning about the maximum never appears.

A discount above the maximum should bring up that warning and not be applied, leaving the sale at its full price, whichever way it was typed. A sale still carrying an excessive discount when payment is confirmed should be stopped the same way, with nothing recorded.

The Enter handler already contains a check against DescontoMaximo, with the right message and a sensible fallback, so at first sight the rule looks enforced. It isn't. The Perc it compares is the handler's own local variable, declared as zero at the top. The real percentage is worked out in Descontos, in a different local that happens to share the name. With any limit of zero or more, DescontoMaximo < Perc asks whether the limit is below zero, and that is always false.

Take a sale of 200 with no service charge, nothing paid, and a limit of 10. The operator ticks the percentage box and types %50. Descontos parses Perc as 50, sets D_Desc to 100 and rebuilds D_Total as 100. Nothing in that path looks at the limit. On the next Enter the handler compares 10 with its own 0, takes the else branch, and the sale goes on to payment at half price. A money discount behaves the same way: R$ 30 on 200 gives a Perc of 15, which is computed and then never used.

The natural place to refuse is Descontos, before the totals are rebuilt, because that is where the typed value turns into an amount and the operator is still thinking about the discount. Refusing only at payment would first show a reduced total and then take it back, which is confusing with a customer waiting at the counter.

I still want the check at payment, though, and I want it to work. D_Desc is a form field, so it can hold a value that did not come from the last pass through Descontos; for instance, that method leaves the field alone when neither checkbox is ticked. So the handler now derives Perc from D_Desc and D_TotalVenda right where it compares. Simply feeding the handler the percentage last typed would miss exactly those cases, while the amount held on the sale is what the customer actually gets.

The comparison and the message should exist once, so both places call RecusaDescontoAcimaDoMaximo. It returns false for an acceptable percentage; otherwise it shows the existing text, sets D_Desc to 0 and returns true. The wording and icon are the ones already in the handler, so the operator sees the warning that was always meant to appear.

On refusal I drop the discount altogether instead of cutting it down to the maximum. The unreachable block already put zero in LbDesconto, so that was the intention, and an unreadable money value also ends as a zero discount. Silently granting the highest allowed discount would be a decision the operator never made. It also means that a smaller discount accepted earlier does not survive a refused one: the latest confirmation replaces it, as a corrected discount does today.

Resetting the label alone, as the old block does, would not be enough. D_Total and D_Falta would still be computed from the rejected amount, and an empty cash field could then settle a balance that is too low. For that reason the part of Descontos that rebuilds the totals becomes its own method, RecalculaTotaisComDesconto, which the payment path calls as well after a refusal. It starts again from D_TotalVenda plus DServico, subtracts D_Desc, which is now zero, and takes the amount already paid from lbValorPago. It finishes by moving focus to lbrecebido and clearing descDin and descPorc, so after a refusal the next Enter processes a payment at full price.

With the new lines, %50 on the 200 sale yields Perc 50, the warning appears, D_Desc becomes 0 and D_Total is 200. R$ 30 yields 15 and is refused in the same way. R$ 20 yields exactly 10, and since the comparison is strict it is accepted, leaving D_Total at 180. A discount equal to the maximum is therefore still allowed, as the message about the maximum permitted implies.

The money branch currently repeats the conversion and the percentage formula four times, once for each accepted prefix. Now that the percentage decides something, I prefer to have it computed in one place, so the prefix is stripped first and both values follow once. The order of the tests and the substring lengths stay as they are, so "R$ 10", "R$10", "R10" and "10" still give the same amount. The division stays inside the try, which means a zero sale total still falls into the catch and ends with no discount.

The payment path has no such try around it, so it needs its own protection against dividing by zero. It treats the percentage as 0 unless D_TotalVenda is positive. A sale whose total is zero, where the service charge may be all there is to pay, passes the check and goes on to payment.

Rounding deserves some care. The handler rounds D_TotalVenda to cents only after the check, so on a second partial payment the same D_Desc can be divided by a slightly different total. A 10% discount on 33.345 is 3.3345; against 33.34 that comes to about 10.0015. An exact comparison would then reject a discount that had already been accepted and partly paid. Rounding the percentage to two places inside the shared check absorbs this, at the price of letting through something like 10.004 against a limit of 10, which I find acceptable.

For card payments the check has to come before the card panels open, and it does, since the comparison sits ahead of the modality branch. The credit part of the form calls LancaPagamento on its own, so stopping that first press matters. I leave the position of VerificaLimiteDePagamento as it is: it may look at the discounted amount first, but a refusal records nothing, and the next Enter evaluates the received value again.

One thing to confirm is how DescontoMaximo gets its value. The comparison as written makes a limit of zero mean that no discount is allowed, and I keep that reading instead of inventing a special case. If some installations leave the setting at zero because it never had any effect, they will start seeing the warning for every discount, so the setting needs a look before this goes out. The menu screens that construct the dialog are unaffected, because no signature they use changes.

Tests should pin the boundary on a total of 200 with a limit of 10: 10% and R$ 20 accepted with 180 due, 10.5% and R$ 21 refused with 200 due and D_Desc at 0. Another should refuse a large discount after a small one was accepted and expect the full price. One more should put an excessive D_Desc on the form directly, press Enter, and expect the warning with no payment row written. A zero sale total and the 33.345 case with two partial payments cover the arithmetic edges.

@@ -1,8 +1,9 @@
 /*
  * Drives the payment-finishing dialog of a sale. Arrow-key handlers move the selection across up
  * to six payment-brand buttons and six payment-condition buttons. The Enter handler validates the
- * amount typed, applies discounts through Descontos, records a payment through LancaPagamento and
- * closes once nothing is owed, while the exit handler either deletes an unpaid sale or settles it.
+ * amount typed, applies discounts of up to DescontoMaximo through Descontos, records a payment
+ * through LancaPagamento and closes once nothing is owed, while the exit handler either deletes an
+ * unpaid sale or settles it.
  * State is shared through form fields such as ModalidadePgto, Bandeira, FPgBandeira, D_Total,
  * D_Falta, D_Recebido and D_Desc, and through ClasseGlobal._IdVenda, which is created on the first
  * payment and read by the database calls. Both closing paths set DialogResult before calling
@@ -327,8 +328,9 @@
         {
             // Enter either confirms a pending discount or processes one payment. While descDin or
             // descPorc is set, only Descontos runs, and it clears both flags so the next Enter
-            // pays.
-            decimal n, Perc = 0;
+            // pays. A discount above DescontoMaximo is refused there, and again below if the sale
+            // still carries one when it is about to be paid.
+            decimal n;
            
             //verifiva se esta setado para desconto e o retirará se for possivel
             if (descDin || descPorc)
@@ -403,12 +405,15 @@
                 {
                     return;
                 }
-                if (DescontoMaximo < Perc)
-                {
-                    MessageBox.Show("O Desconto Maximo permitido é de " + DescontoMaximo.ToString() + " %", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    LbDesconto.Text = (0).ToString("c2");
-                    lbrecebido.Focus();
-                    descDin = descPorc = false;
+                // The percentage comes from D_Desc itself, the amount really taken off the sale,
+                // so a discount that did not come from the last call to Descontos is checked too.
+                // A sale without a positive total has no percentage to compare.
+                decimal Perc = D_TotalVenda > 0 ? (D_Desc * 100) / D_TotalVenda : 0;
+                if (RecusaDescontoAcimaDoMaximo(Perc))
+                {
+                    // This press records no payment. The totals go back to the full price, so the
+                    // next Enter works with the right balance.
+                    RecalculaTotaisComDesconto();
                 }
                 else
                 {
@@ -523,26 +528,23 @@
             {
                 try
                 {
-                    if ((LbDesconto.Text.Length > 3) && (LbDesconto.Text.StartsWith("R$ ")))
-                    {
-                        D_Desc = Convert.ToDecimal(LbDesconto.Text.Substring(3));
-                        Perc = (D_Desc * 100) / D_TotalVenda;
-                    }
-                    else if (LbDesconto.Text.Length>2 && LbDesconto.Text.StartsWith("R$"))
-                    {
-                        D_Desc = Convert.ToDecimal(LbDesconto.Text.Substring(2));
-                        Perc = (D_Desc * 100) / D_TotalVenda;
-                    }
-                    else if (LbDesconto.Text.Length>1 &&LbDesconto.Text.StartsWith("R"))
-                    {
-                        D_Desc = Convert.ToDecimal(LbDesconto.Text.Substring(1));
-                        Perc = (D_Desc * 100) / D_TotalVenda;
-                    }
-                    else
-                    {
-                        D_Desc = Convert.ToDecimal(LbDesconto.Text);
-                        Perc = (D_Desc * 100) / D_TotalVenda;
-                    }
+                    // Only the prefix differs between the accepted forms, so the amount and the
+                    // percentage compared with DescontoMaximo are worked out once for all of them.
+                    string Valor = LbDesconto.Text;
+                    if ((Valor.Length > 3) && (Valor.StartsWith("R$ ")))
+                    {
+                        Valor = Valor.Substring(3);
+                    }
+                    else if (Valor.Length > 2 && Valor.StartsWith("R$"))
+                    {
+                        Valor = Valor.Substring(2);
+                    }
+                    else if (Valor.Length > 1 && Valor.StartsWith("R"))
+                    {
+                        Valor = Valor.Substring(1);
+                    }
+                    D_Desc = Convert.ToDecimal(Valor);
+                    Perc = (D_Desc * 100) / D_TotalVenda;
                 }
                 catch
                 {
@@ -571,11 +573,39 @@
                 }
                 D_Desc = (D_TotalVenda * Perc) / 100;
             }
+            // When neither checkbox is ticked, D_Desc keeps its previous value and Perc is 0, so
+            // nothing is refused here; KeyBottonEnter_Click checks that value before paying.
+            RecusaDescontoAcimaDoMaximo(Perc);
+            // The totals are rebuilt in both cases: with the accepted discount, or without any
+            // after a refusal.
+            RecalculaTotaisComDesconto();
+        }
+
+        //verifica o desconto maximo e retira o desconto que passar dele
+        private bool RecusaDescontoAcimaDoMaximo(decimal Perc)
+        {
+            // A discount equal to DescontoMaximo is allowed. The percentage is rounded to two
+            // places because D_TotalVenda is rounded to cents on payment, which can move an
+            // accepted 10% to 10.0015% on the next partial payment.
+            if (DescontoMaximo < Math.Round(Perc, 2))
+            {
+                MessageBox.Show("O Desconto Maximo permitido é de " + DescontoMaximo.ToString() + " %", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The whole discount is dropped, not cut down to the maximum. The caller must
+                // rebuild the totals afterwards.
+                D_Desc = 0;
+                return true;
+            }
+            return false;
+        }
+
+        //recalcula os totais da venda a partir do desconto atual
+        private void RecalculaTotaisComDesconto()
+        {
             // The total is rebuilt from the sale total, so a corrected discount replaces the last one.
             D_Total = D_TotalVenda + DServico - D_Desc;
             // The amount still owed subtracts what lbValorPago shows, parsed after removing "R$",
             // so that label must hold a number after the symbol; e.g. a total of 180 with 50 paid
-            // leaves 130. When neither checkbox is ticked, D_Desc keeps its previous value.
+            // leaves 130.
             D_Falta = D_Total - Convert.ToDecimal(lbValorPago.Text.Replace("R$", ""));
             lbValorFalta.Text = (D_Falta).ToString("c2");
             // lbtroco shows the same balance as lbValorFalta until a payment is entered.
@@ -586,7 +616,8 @@
 
 
             // Clearing both flags makes the next Enter in KeyBottonEnter_Click process a payment
-            // instead of another discount.
+            // instead of another discount. This also holds after a refusal, when the sale is back
+            // at its full price.
             descDin = descPorc = false;
         }
 
